Message numbers can only be filtered across every system at once. Suppressing one noisy message, such as number 200 from system 20, also suppresses number 200 from every other system. Users need a way to filter by number within a single system only.

Today a FilterInfo is either a system filter or a number filter, never both. The four-argument constructor picks the kind from the system argument: -1 gives FILTER_NUMBER, and any other value gives FILTER_SYSTEM, which ignores number. In Filtered, a number filter compares only info.Number, whatever system the message comes from. FilterNumber(200, IfEqual, Log) therefore drops number 200 from every system. FilterSystem(20, IfEqual, Log) is the only way to narrow by system, and it drops every message of system 20. Neither can express "number 200, but only from system 20", which is the natural unit if message numbers are assigned per system.

I keep the FILTER_NUMBER type and let it carry an optional system restriction. The system field is already there, and every existing number filter stores -1 in it. At the top of Filtered, inside the destination check, a number filter whose system is not -1 returns false for messages of any other system. Otherwise it falls through to the unchanged comparison on number. A separate eType value would duplicate the whole number switch. Changing the existing four-argument constructor would change what FilterSystem builds. So a new FilterInfo constructor with its own parameter order builds the restricted number filter directly, and a public FIMessageFilter method exposes it next to FilterNumber and FilterSystem.

Existing behaviour does not move. FilterNumber still passes -1, so the new guard never fires for it. System and severity filters never trip the guard because their type differs. Passing -1 as the system to the new method gives a plain number filter, which is a reasonable reading. The action applies to the number only. The system is always matched for equality.

Take the new filter for system 20, number 200, IfEqual, on Log. A Log message with system 20 and number 200 is dropped, and one with system 21 and number 200 is kept. With FilterNumber(200, IfEqual, Log) both are dropped today. With IfGreater and number 200 on system 20, a message 20/150 is dropped while 21/150 is kept. A test should pin both cases and check that Screen is unaffected.

@@ -61,6 +61,14 @@
             filters.Add(info);
         }
 
+        public void FilterNumberInSystem(int system, int number, ZALDETIAFilterSuppress action, ZALDETIAFilterDestination destination)
+        {
+            // The action compares the number only; messages of any other system never match.
+            // A system of -1 gives a plain number filter.
+            FilterInfo info = new FilterInfo(number, action, destination, system);
+            filters.Add(info);
+        }
+
         public void FilterSystem(int system, ZALDETIAFilterSuppress action, ZALDETIAFilterDestination destination)
         {
             // Passing -1 as system here would build a number filter instead.
@@ -127,11 +135,25 @@
             severity =(FIMessageSeverity)(-2);
         }
 
+        public FilterInfo(int number, ZALDETIAFilterSuppress action, ZALDETIAFilterDestination destination, int system)
+        {
+            // A number filter restricted to one system; a system of -1 leaves it unrestricted.
+            type = eType.FILTER_NUMBER;
+            this.number = number;
+            this.system = system;
+            this.action = action;
+            this.destination = destination;
+            severity = (FIMessageSeverity)(-2);
+        }
+
         public bool Filtered(ZALDETIAFilterDestination destination, FIMessageInfo info)
         {
             // Filters of other destinations never match.
             if(this.destination == destination)
             {
+                // A number filter bound to a system never matches messages of other systems.
+                if (type == eType.FILTER_NUMBER && system != -1 && system != info.System)
+                    return false;
                 switch (type)
                 {
                     case eType.FILTER_ALL:
